The store's arrow buttons can only jump to a fixed index through CustomSelectedCharacter or CustomSelectedCycle. Each button needs the right number set in the inspector, and the class never checks the value. A button set one past the end makes the panel refresh read outside the texture or price array and throw. Nothing lets "next" go from the last skin back to the first.

Please add step-forward and step-back actions for both the character panel and the cycle panel that buttons can call without an index. They should wrap around at either end and never land on an item that has no texture or no price.

Today the only way to change the preview is CustomSelectedCharacter(index) or CustomSelectedCycle(item). Each one assigns the number it gets straight to CurrentCharacter or CurrentCycle and then calls the matching StatusUpdate method. Those refreshes index Character or Cycle, and for a locked item also CharacterPrice or CyclePrice. So any index the caller passes must already be in range for both arrays. A browse button has to be wired with a hard-coded index. Real "next" and "previous" arrows would need the caller to know the current index and the array length, and this class has no action that uses that knowledge.

I want four parameterless actions: NextCharacter, PreviousCharacter, NextCycle and PreviousCycle. A UI button can point at them directly. Each one works out its new index from the current one and hands it to the existing CustomSelected method, so the preview and the Buy/Select/price toggling keep running through the single path that already exists. I don't copy the refresh logic. Stepping also stays a preview-only action, like CustomSelected, and does not touch the saved selection. Only the Save methods persist the selection.

I could clamp inside CustomSelectedCharacter instead. But that changes what an existing caller gets for an out-of-range index, and the shop test calls CustomSelectedCycle with an explicit 1 and relies on it meaning exactly that. So I leave the indexed methods as they are and add the stepping beside them.

The range to wrap over is the smaller of the texture array and the price array, taken with Mathf.Min. The field comment on CurrentCharacter already says the index must stay within both Character and CharacterPrice. With six textures but only five prices, index 5 would show a texture and then fail on the price lookup if that skin were locked. Taking the minimum rules that out. UnityEngine is already imported, so Mathf needs no new using.

Wrapping has to handle negative numbers, because stepping back from 0 gives -1 and C#'s % keeps the sign of the dividend. A small private WrapIndex returns ((index % count) + count) % count. With five usable items and CurrentCharacter at 4, NextCharacter computes WrapIndex(5, 5) = 0 and previews character 0. Today the only way to reach "one past 4" is a button passing 5, which makes Character[5] throw inside StatusUpdateCharacter. With CurrentCharacter at 0, PreviousCharacter computes WrapIndex(-1, 5) = ((-1 % 5) + 5) % 5 = 4 and shows the last skin.

If either array is empty, the count is 0 and the modulo would divide by zero. The step methods return early and leave the preview untouched in that case. An empty texture array would break the existing refreshes anyway, so doing nothing is the least surprising result. A current index that is somehow above the usable count still wraps back into range on the next step. For example, 7 with a count of 5 steps forward to 3.

I keep the step helpers private in their own region next to the other primary methods, so the public surface grows only by the four button targets. I also update the header comment, which lists the ways the preview index changes, to mention that the arrows can now step with wrap-around. I write it as "Next and Previous methods" so the wording cannot close the block comment early.

A test should pin down that NextCycle from the last usable index lands on 0 and that PreviousCharacter from 0 lands on count minus one. It should check that when the price array is shorter than the texture array, stepping never reaches the extra texture. And it should confirm that CustomSelectedCycle 1 still sets CurrentCycle to exactly 1.

@@ -3,8 +3,9 @@
  * Unlock state, the chosen index and the "Score" balance all live in PlayerPrefs, and an item
  * counts as unlocked as soon as its unlock key exists, whatever string is stored. Awake restores
  * the saved indexes and refreshes both panels. Arrow buttons then change the preview index through
- * CustomSelected*, buying subtracts the price and refreshes the panel, and Save* writes the index
- * back. Slot 0 of each button, price and panel array serves characters and slot 1 serves cycles.
+ * CustomSelected* or step it with the Next and Previous methods, which wrap around at either end,
+ * buying subtracts the price and refreshes the panel, and Save* writes the index back.
+ * Slot 0 of each button, price and panel array serves characters and slot 1 serves cycles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -153,11 +154,35 @@
         StatusUpdateCharacter();
     }
 
+    /// <summary>
+    /// Preview-only steps for arrow buttons; they wrap from the last character back to 0 and the
+    /// other way round.
+    /// </summary>
+    public void NextCharacter()
+    {
+        StepCharacter(1);
+    }
+
+    public void PreviousCharacter()
+    {
+        StepCharacter(-1);
+    }
+
     public void CustomSelectedCycle(int item)
     {
 
         CurrentCycle = item;
         StatusUpdateCycle();
+    }
+
+    public void NextCycle()
+    {
+        StepCycle(1);
+    }
+
+    public void PreviousCycle()
+    {
+        StepCycle(-1);
     }
 
     #endregion SelectedMethods
@@ -300,6 +325,39 @@
 
     #endregion Save Methods
 
+    #region Step Methods
+
+    /// <summary>
+    /// Only indexes present in both the texture and the price array are reachable, and nothing
+    /// happens when either array is empty.
+    /// </summary>
+    private void StepCharacter(int step)
+    {
+        int count = Mathf.Min(Character.Length, CharacterPrice.Length);
+        if (count == 0)
+        {
+            return;
+        }
+        CustomSelectedCharacter(WrapIndex(CurrentCharacter + step, count));
+    }
+
+    private void StepCycle(int step)
+    {
+        int count = Mathf.Min(Cycle.Length, CyclePrice.Length);
+        if (count == 0)
+        {
+            return;
+        }
+        CustomSelectedCycle(WrapIndex(CurrentCycle + step, count));
+    }
+
+    private int WrapIndex(int index, int count)
+    {
+        return ((index % count) + count) % count;
+    }
+
+    #endregion Step Methods
+
     #endregion PrimaryMethods
 
     #region BtnClicks Methods
